A backup run leaves no record of whether it worked. Only the child process's own output reaches the log, so an exit with an error code but nothing on stderr looks like success. When the process cannot be started, the log gets a bare message with no executable path and no stack trace. Each run should record which executable it started, how it ended and how long it took.

Today `backupDB` builds a `ProcessStartInfo`, starts the child with both streams redirected, waits for it and then closes and disposes it. The only log entries come from `p_OutputDataReceived` and `p_ErrorDataReceived`, which relay the child's lines. `ExitCode` is never read, so a failed run is only noticed if the tool happens to write something to stderr. Nothing records the start of a run either. In a log holding several configurations in a row, you cannot tell where one run ends and the next begins. The catch block logs `e.Message` alone. For a missing or unstartable executable this gives a short message, with no executable path and no exception attached.

I want a line before the process starts that names the executable and its working directory, which is `info.DirectoryName`. After `WaitForExit` I want a summary line with the exit code and the elapsed time. Zero is logged at Info and written to the console. Anything else is logged at Error and written to stderr, the same channels the stderr handler already uses. The elapsed time is the difference between `ExitTime` and `StartTime`. Both values, and `ExitCode`, have to be read before `Close`, because `Close` releases the process and makes them unreadable, so I read them into locals first. Because `WaitForExit` without a timeout also drains both asynchronous streams, as the existing comment says, the summary line always follows the child's last relayed line.

I deliberately leave `args` out of the start message. `MsbpCommandLine` is passed straight to an external backup tool and may well carry connection details that do not belong in a log file. The executable path and folder are enough to identify the run. For the failure path I considered adding more console output only, but the log is what survives a scheduled run. So the catch block now passes the exception itself to `log.Error(message, e)`, which gives log4net the stack trace. It also prefixes the message with the executable path. The console text for that case therefore changes from the bare exception message to one that names the executable. That is a visible difference, but nothing in `Manager` reads it.

Take an executable at C:\tools\backup.exe that exits with code 1 and prints nothing. Today the log shows nothing at all for that configuration. With the change it shows "Starting backup with 'C:\tools\backup.exe' in 'C:\tools'." and then "Backup with 'C:\tools\backup.exe' failed with exit code 1 after" followed by the elapsed `TimeSpan`. If the file does not exist, `Start` throws. Today only the exception message is logged. Now it is "Backup with 'C:\tools\backup.exe' could not be run: " followed by that message, with the exception attached. An invalid configuration still returns before any of this, so `file` is never null when it is formatted.

Control flow stays as it is. `Manager` still calls `backupDB` and goes on to the next configuration whatever the outcome, and no exception escapes. A test should run a small process that exits non-zero and check that an Error entry with that code is recorded. It should also check that a zero exit produces the Info summary after the relayed output.

@@ -87,6 +87,9 @@
             start.WindowStyle = ProcessWindowStyle.Minimized;
             start.CreateNoWindow = true;
             start.Arguments = args;
+            String startMsg = String.Format("Starting backup with '{0}' in '{1}'.", file, start.WorkingDirectory);
+            log.Info(startMsg);
+            Console.WriteLine(startMsg);
             Process myProcess = new Process();
             myProcess.StartInfo = start;
             try
@@ -107,13 +110,29 @@
                 // With the asynchronous reads begun, WaitForExit without a timeout also waits for
                 // both streams to drain, so no late lines are lost before Close.
                 myProcess.WaitForExit();
+                // ExitCode and the timestamps are only readable before Close releases the process.
+                int exitCode = myProcess.ExitCode;
+                TimeSpan elapsed = myProcess.ExitTime - myProcess.StartTime;
                 myProcess.Close();
                 myProcess.Dispose();
+                if (exitCode == 0)
+                {
+                    String doneMsg = String.Format("Backup with '{0}' finished in {1}.", file, elapsed);
+                    log.Info(doneMsg);
+                    Console.WriteLine(doneMsg);
+                }
+                else
+                {
+                    String failMsg = String.Format("Backup with '{0}' failed with exit code {1} after {2}.", file, exitCode, elapsed);
+                    log.Error(failMsg);
+                    Console.Error.WriteLine(failMsg);
+                }
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e.Message);
-                log.Error(e.Message);
+                String message = String.Format("Backup with '{0}' could not be run: {1}", file, e.Message);
+                Console.Error.WriteLine(message);
+                log.Error(message, e);
             }
         }
 
